In the help index, every server role shows up as an entry with an empty group beneath it. A reader who wants to know which roles a login belongs to cannot find out from the index and has to open each role page and scan its table. List the role's logins beneath the role in the index, each entry leading straight to that login's line on the role page. This should also work for a login that has no page of its own. The table's order, visible content and links should stay as they are, and a role without logins should keep its empty group.

The need shows in the index part of Documenting. It adds an element for the role, named from Name plus " server role" and pointing at Url, then calls AddStartChild and immediately AddLastChild. Nothing goes in between, and the comment above those calls says as much. So every role opens a child group in the help index that never holds anything, although the role knows exactly what belongs there: its Logins.

Membership is the most interesting fact about a server role, and at present it surfaces only in the table that the LOGINS placeholder receives. Someone asking where a particular login holds elevated rights gets no help from the index. They have to open sysadmin, then securityadmin, then the rest, and read each table. Filling the group that is already opened is the natural place to fix this, because the nesting calls are in place and AddElement already takes a text and a target.

The first decision is where a child entry should lead. The tempting answer is the login's own page, since the row loop already resolves a link through MakeObjectHrefByName. But that helper gives back something ready to drop into a table cell, not a bare address, so I would have to pull the address out of markup. It would also send the reader away from the fact they were looking for. An entry beneath a role should confirm the membership, and that is recorded on the role page.

Targeting the role page has a second benefit. A login can be a member of the role while it is left out of the generated documentation, and then there is probably no login page to point at. The role page is being written by this very method, so an entry that leads there always has a destination. It does not depend on what the login collection contains.

Pointing every child at plain Url would be a weak version of this, because all the children would open the top of the same page. On a role with a long member list the reader would still have to scan. So each row gets a named anchor, and each index entry uses Url followed by a hash sign and that anchor name. The anchor is an empty element placed in front of the existing link in the same cell, so the table keeps its single column and looks the same.

For the anchor name I considered the login name itself and decided against it. Windows logins contain a backslash, and SQL Server login names may contain spaces, quotes or hash signs, all of which would need escaping in two different contexts. A number is simpler: the login's one-based position in Logins behind a fixed prefix, giving role-member-1, role-member-2 and so on. These are unique within a page even if a name were listed twice, and safe both as an attribute value and as a fragment.

Positions only work if the index and the table count in the same way. Both loops therefore walk Logins from the start, raise their counter before using it, and take the name from one small helper, GetLoginAnchor. That keeps the prefix and the numbering in a single place, so the two sides cannot drift apart through a typing slip. It does rest on Logins giving the same order on both reads. The property hands back the scripting role's list, so that should hold, and I note the dependency in the property's comment.

Take a role named sysadmin whose Logins are sa and DOMAIN\deploy, and suppose its Url is sysadmin.htm. At present the index receives "sysadmin server role" with the target sysadmin.htm and an empty group. With the new lines the group holds "sa role member" leading to sysadmin.htm#role-member-1 and "DOMAIN\deploy role member" leading to sysadmin.htm#role-member-2. In the table, the cell for sa currently contains only the value of loginLink. Afterwards it contains an empty anchor named role-member-1 followed by that same value.

The entry text needs a little care. A bare login name, or the name followed by "login", could be mistaken for an entry about the login itself, which probably exists elsewhere in the index. The suffix " role member" follows the lower-case pattern of " server role" and says what the reader will land on. I pass the login name unescaped, exactly as Name is passed today. Whether AddElement escapes markup characters still has to be checked, but if it does, escaping here as well would spoil the text.

For a role with no logins, the new loop between the two child calls runs zero times, so the group is opened and closed just as it is now. The row loop likewise produces nothing, and LOGINS is still replaced with an empty string. I keep the group calls unconditional rather than skipping them for empty roles, because changing the index structure for those roles is a separate question and nobody needs it for this.

Nothing changes for the rest of the program in how a role is built. ServerRoleCollection creates it from a server and a scripting role, and that constructor keeps its signature. Both helpers and the prefix are private, so the visible surface of the class is the same. The one assumption outside this class is that whatever consumes the index accepts a target with a fragment. HTML Help does support page.htm#name targets, but a check that ChmIndex writes the address through untouched is worthwhile.

A test should document a role with two logins and assert that two child entries follow the role's own entry, in list order, with fragments ending in 1 and 2. It should then confirm that each fragment matches an anchor in the written page, in the row of the same login. That pairing is the part most easily broken later. A second case with an empty list should pin down that no child entries appear and no anchors are written, and a third with a login missing from the documented set should show that its entry still resolves.

@@ -2,8 +2,10 @@
  * Wraps one server-level role from the scripting layer and writes its HTML page. The constructor
  * keeps the scripting role and passes its name to the base with the server-role type, and
  * Description and Logins read straight through to that role. Documenting fills the ServerRole.htm
- * template and adds a help-index entry. It then links each login to its login page through the
- * server's login collection and writes the page to the object's Path.
+ * template and adds a help-index entry for the role, with one child entry for each of its logins.
+ * It then links each login to its login page through the server's login collection and writes the
+ * page to the object's Path. Every login row carries an anchor, so that the child entries of the
+ * index lead straight to the row.
  */
 using System;
 using System.Text;
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly ServerScripting.ServerRole m_role;
         /// <summary>
+        /// Start of the anchor name of a login row; the position of the login follows it.
+        /// </summary>
+        private const string LoginAnchorPrefix = "role-member-";
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="server">Base instance object handling the property.</param>
@@ -43,7 +49,8 @@
             get { return m_role.Description; }
         }
         /// <summary>
-        /// Logins which are assigned to this role.
+        /// Logins which are assigned to this role. The position of a login in this list numbers its
+        /// row anchor, so the help index and the page have to read the list in the same order.
         /// </summary>
         public System.Collections.Generic.List<string> Logins
         {
@@ -57,7 +64,8 @@
             get { return Name; }
         }
         /// <summary>
-        /// Documenting a server role.
+        /// Documenting a server role. Writes the role page and adds the role to the help index,
+        /// with its logins as child entries that lead to their rows on the page.
         /// </summary>
         /// <param name="options">DocOptions object.</param>
         /// <param name="files">DocFiles object.</param>
@@ -67,10 +75,11 @@
         {
             StringBuilder htmRole = new StringBuilder(Templates.Instance["ServerRole.htm"]);
 
-            // The index entry is opened and closed as a child group, with no entries added between
-            // the two calls.
+            // The logins of the role form the child group of its index entry; a role with no logins
+            // gets an empty group.
             index.AddElement(Name + " server role", Url);
             index.AddStartChild();
+            AddLoginsToIndex(index);
             index.AddLastChild();
 
             htmRole.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
@@ -80,11 +89,15 @@
 
             StringBuilder rows = new StringBuilder();
             // Each login gets one table row, in the order the scripting role lists them; an empty
-            // list leaves LOGINS blank.
+            // list leaves LOGINS blank. The empty anchor in front of the link is the target of the
+            // login's index entry, so the counting here must match AddLoginsToIndex.
+            int position = 0;
             foreach (string login in Logins)
             {
+                position++;
+                string anchor = "<a name=\"" + GetLoginAnchor(position) + "\"></a>";
                 string loginLink = HtmlHelper.MakeObjectHrefByName(login, ObjectType.Login, m_server.Objects, m_server.ServerObjectCollections[ObjectType.Login], string.Empty);
-                rows.Append(HtmlHelper.MakeRow(new string[] { loginLink }));
+                rows.Append(HtmlHelper.MakeRow(new string[] { anchor + loginLink }));
             }
             htmRole.Replace("<!--LOGINS-->", rows.ToString());
 
@@ -102,5 +115,29 @@
             // the role name.
             files.WriteResultFile(Path, htmRole.ToString(), new TopBottomContent(m_server.ServerInfo.ServerName, string.Empty, "Server role", string.Empty, Name));
         }
+        /// <summary>
+        /// Adds one help-index entry for each login of the role. The entries lead to the login rows
+        /// of the role page, so they also work for logins which have no page of their own.
+        /// </summary>
+        /// <param name="index">ChmIndex object.</param>
+        private void AddLoginsToIndex(ChmIndex index)
+        {
+            int position = 0;
+            foreach (string login in Logins)
+            {
+                position++;
+                index.AddElement(login + " role member", Url + "#" + GetLoginAnchor(position));
+            }
+        }
+        /// <summary>
+        /// Returns the anchor name of a login row. It is built from the position and not from the
+        /// login name, which may hold characters that are not safe in an address.
+        /// </summary>
+        /// <param name="position">One-based position of the login in Logins.</param>
+        /// <returns>Anchor name, unique within the role page.</returns>
+        private static string GetLoginAnchor(int position)
+        {
+            return LoginAnchorPrefix + position;
+        }
     }
 }
